Every change to the image size releases the surfaces and redraws on the spot. While a user drags a window edge, each passing size pays for a full teardown, though only the last one matters.

A host should be able to choose a quiet period so that a run of size changes ends in one rebuild at the final size, with the old frame kept until then, and be able to cut the wait short. The size must read back as assigned throughout. Losing the front buffer or disposing must leave no late redraw behind. Hosts that choose nothing must see no difference.

The setter of ImageSize does everything synchronously. When the assigned value differs from m_imageSize, it stores the value, calls CleanupSurfaces and then DrawImage. That suits a size that changes once in a while, but a live drag delivers a stream of sizes, and every one that differs from the last gets the full treatment before the setter returns. The intermediate surfaces are thrown away almost as soon as they exist.

Take an image at 640 by 480 with 700 by 500, 760 by 520 and 800 by 600 arriving twenty milliseconds apart. Under the present lines each differs from the stored size, so there are three releases and three redraws, two of them for sizes nobody wanted to keep. With a quiet period of 150 milliseconds, the three assignments only replace a waiting value and restart a timer. One release and one redraw follow, at 800 by 600, about 150 milliseconds after the last assignment.

The second example is a drag that goes out and comes back: 640 by 480, then 700 by 500, then 640 by 480 again. Today that is two teardowns to arrive where it began. With the wait in place, the value that survives equals the size already in use, so when the timer ticks there is nothing to do and the surfaces are left alone.

The main design question is what m_imageSize means while a size is waiting. The header comment says the rendering delegates are called with the current image size, so if I stored the new size at once and only postponed the cleanup, a draw during the wait would hand the renderer 800 by 600 for a surface built at 640 by 480. I therefore keep m_imageSize as the size the live surfaces were made for and hold the requested one separately in m_pendingImageSize.

That split must not leak to callers. Today a host that assigns a size reads the same size back, so the getter returns the waiting size when there is one and m_imageSize otherwise. The equality test in the setter goes through the same getter, which means repeating the size already requested neither schedules anything nor pushes the deadline back.

The host opts in through a ResizeDelay property that starts at zero. The program's image control assigns ImageSize directly and knows nothing of a delay, so zero has to mean exactly the present sequence: store, CleanupSurfaces, DrawImage, all before the setter returns. Making the wait the default would turn a synchronous redraw into a later one for code that may count on it.

I considered a throttle, redrawing at most once per interval during the drag. It gives fresher intermediate frames but still rebuilds surfaces for sizes that are about to vanish, which is the cost I want gone. Another option is to have each host debounce its own assignments, but a host does not control the moments when the front buffer goes away or comes back, and those are where a waiting size needs care.

A DispatcherTimer is the natural clock, since System.Windows.Threading belongs to WPF and DrawImage works on a D3DImage, which is tied to its thread. Creating the timer on the first deferred assignment binds it to the thread that made that assignment, which is where the redraw would have run anyway. I give it Render priority, because the default of Background sits below input and could be held off by the very drag it is waiting out. The price is that the thread needs a running dispatcher, so I say that on the property.

The first real size should not wait. A fresh instance has a zero size, so there is no old frame worth keeping, and postponing would only show a blank image for longer. Deferral therefore applies only when both sides of the current size are at least one. The same test covers an image that was collapsed to nothing and is now opened again.

Losing the front buffer calls Cleanup(false), and a timer left running would then start a redraw in the middle of the outage. I stop it there and take the waiting size over without drawing, since the old frame is being given up anyway. When the buffer returns, DrawImage uses the new size. A size assigned during the outage can still be waiting at that point, so the return path takes it over too, releases the surfaces if it really differs, and then draws once instead of drawing at the old size and again a moment later. If its timer runs out first, it does what a direct assignment during an outage does today.

A late redraw also needs the renderer marked dirty. The front buffer handler already does this so that the next draw is not skipped as unchanged, and the same risk exists here: a draw during the wait may use up a dirty mark the host set alongside the new size. So a deferred commit calls MarkRendererDirty before it rebuilds. The immediate path does not, because it does not today.

Disposal needs the timer stopped, or a tick could arrive after CleanupDuringAppDomainShutdown and build surfaces on a dead object. ReleaseResources ends in the same cleanup and gets the same treatment. The non-disposing branch needs nothing: a running timer is referenced by its dispatcher and its handler references this object, so the object cannot be finalized while a wait is in progress.

Hosts often know exactly when a drag ends, so a public CommitImageSize applies the waiting size at once and does nothing if none is waiting. Setting the delay back to zero goes through it as well, which keeps a size from being stranded and means nothing can be waiting when the immediate path runs. A negative delay, or one longer than the timer accepts, is refused when it is assigned and not at some later resize. One consequence is worth knowing: an exception from a deferred DrawImage surfaces on the dispatcher, not at the assignment.

Tests should pin the zero-delay case first: one assignment, one synchronous redraw. With a delay, three quick sizes should give one draw at the last size, reading ImageSize in between should return the latest assignment, and an out-and-back drag should give no draw. Then come a buffer lost and regained mid-wait, which should draw once at the new size, and a Dispose mid-wait, which should draw never. Whether DrawImage copes with every one of these moments lies in its own code and still has to be checked, though it already faces arbitrary resize moments today.

@@ -4,7 +4,9 @@
  * delegates through write-only properties. DirectXRender, SendSurfaceInfoImpl and UpdateDevice
  * then call those delegates with the current image size and turn exceptions into a failure code or
  * a debug message. Changing ImageSize, or getting the front buffer back, releases the surfaces and
- * redraws; losing the front buffer releases Direct3D 9 resources through Cleanup(false). Dispose
+ * redraws. With a ResizeDelay set, a changed ImageSize waits until no newer size has arrived for
+ * that long; until then the surfaces and the delegates keep working with the previous size.
+ * Losing the front buffer releases Direct3D 9 resources through Cleanup(false). Dispose
  * and ReleaseResources both end in CleanupDuringAppDomainShutdown.
  */
 using System;
@@ -52,7 +54,8 @@
 
     void ReleaseResources()
     {
-        // Uses the same cleanup path as Dispose.
+        // Uses the same cleanup path as Dispose, and like it leaves no resize waiting.
+        AdoptPendingImageSize();
         CleanupDuringAppDomainShutdown();
     }
 
@@ -120,13 +123,22 @@
 
     public System.Windows.Size ImageSize
     {
-        get { return m_imageSize; }
+        // Reads back the last size assigned, even while that size is still waiting to be applied.
+        get { return m_pendingImageSize ?? m_imageSize; }
         set
         {
             // Only a real change triggers teardown and redraw; assigning an equal size does
-            // nothing.
-            if (m_imageSize != value)
-            {
+            // nothing, and does not restart a wait that is already running.
+            if (ImageSize != value)
+            {
+                if (ShouldDeferResize())
+                {
+                    // m_imageSize keeps describing the surfaces in use until the wait is over.
+                    m_pendingImageSize = value;
+                    RestartResizeTimer();
+                    return;
+                }
+
                 m_imageSize = value;
 
                 // The existing surfaces are released before DrawImage runs with the new size.
@@ -134,6 +146,49 @@
 
                 DrawImage();
             }
+        }
+    }
+    /// <summary>
+    /// How long ImageSize must stay unchanged before the surfaces are rebuilt. Zero, the default,
+    /// rebuilds them inside the ImageSize setter. Any other value needs ImageSize to be assigned
+    /// on a thread with a running dispatcher, because the rebuild then happens on a timer tick.
+    /// </summary>
+    public TimeSpan ResizeDelay
+    {
+        get { return m_resizeDelay; }
+        set
+        {
+            // DispatcherTimer accepts no interval above Int32.MaxValue milliseconds.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            m_resizeDelay = value;
+
+            // Without a delay nothing may be left waiting.
+            if (value == TimeSpan.Zero)
+            {
+                CommitImageSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies a size that is still waiting for ResizeDelay at once, for example when the user
+    /// lets go of the window edge. Does nothing if no size is waiting.
+    /// </summary>
+    public void CommitImageSize()
+    {
+        if (AdoptPendingImageSize())
+        {
+            // A draw during the wait may have used up an earlier dirty mark, and the new surfaces
+            // must not stay empty because the renderer sees nothing to do.
+            MarkRendererDirty();
+
+            CleanupSurfaces();
+
+            DrawImage();
         }
     }
     public D3DImage WpfImage
@@ -281,10 +336,19 @@
             // Marks the renderer dirty before the redraw so the next draw is not skipped as
             // unchanged.
             MarkRendererDirty();
+            // A size assigned during the outage may still be waiting; taking it over here gives
+            // one redraw at the new size instead of two.
+            if (AdoptPendingImageSize())
+            {
+                CleanupSurfaces();
+            }
             DrawImage();
         }
         else
         {
+            // The old frame is given up anyway, so a waiting size is taken over without a redraw.
+            // The redraw comes when the front buffer is back.
+            AdoptPendingImageSize();
             // Passing false keeps the Direct3D 11 device alive while the front buffer is
             // unavailable.
             Cleanup(false);
@@ -297,6 +361,16 @@
     /// Must be assigned before WpfImage is set, or the subscription attaches no handler.
     /// </summary>
     DependencyPropertyChangedEventHandler m_onIsFrontBufferAvailableChanged;
+
+    TimeSpan m_resizeDelay;
+    /// <summary>
+    /// The size last assigned while it waits for m_resizeDelay, or null when nothing is waiting.
+    /// </summary>
+    System.Windows.Size? m_pendingImageSize;
+    /// <summary>
+    /// Created by the first deferred resize, so it belongs to the thread that assigned the size.
+    /// </summary>
+    DispatcherTimer m_resizeTimer;
 
 
     #endregion
@@ -359,6 +433,67 @@
     double m_cpuFreqInvMS;
     #endregion
 
+    #region deferred resizing
+    /// <summary>
+    /// Tells whether a changed size waits for m_resizeDelay or is applied at once.
+    /// </summary>
+    bool ShouldDeferResize()
+    {
+        if (m_resizeDelay == TimeSpan.Zero)
+        {
+            return false;
+        }
+        // Sizes are truncated to whole pixels, so below 1 there is no old frame worth keeping and
+        // the first real size is applied without a wait.
+        return m_imageSize.Width >= 1 && m_imageSize.Height >= 1;
+    }
+
+    void RestartResizeTimer()
+    {
+        if (m_resizeTimer == null)
+        {
+            // The default priority, Background, ranks below input and could be held off by the
+            // drag that causes the resizing.
+            m_resizeTimer = new DispatcherTimer(DispatcherPriority.Render);
+            m_resizeTimer.Tick += OnResizeTimerTick;
+        }
+
+        m_resizeTimer.Stop();
+        m_resizeTimer.Interval = m_resizeDelay;
+        m_resizeTimer.Start();
+    }
+
+    void OnResizeTimerTick(object sender, EventArgs e)
+    {
+        // Also stops the timer, so each wait ends in a single tick.
+        CommitImageSize();
+    }
+
+    /// <summary>
+    /// Ends any wait and moves the waiting size into m_imageSize without touching the surfaces.
+    /// Returns true only if m_imageSize changed, in which case surfaces of the old size are stale.
+    /// </summary>
+    bool AdoptPendingImageSize()
+    {
+        if (m_resizeTimer != null)
+        {
+            m_resizeTimer.Stop();
+        }
+        if (!m_pendingImageSize.HasValue)
+        {
+            return false;
+        }
+
+        System.Windows.Size pendingSize = m_pendingImageSize.Value;
+        m_pendingImageSize = null;
+
+        // A drag that ends where it began leaves the surfaces valid.
+        bool changed = (m_imageSize != pendingSize);
+        m_imageSize = pendingSize;
+        return changed;
+    }
+    #endregion
+
     #region IDisposable
     /// <summary>
     /// On .NET Framework this attribute lets corrupted-state exceptions reach exception handlers
@@ -369,6 +504,9 @@
     {
         if (disposing)
         {
+            // A tick after cleanup would build new surfaces. The finalizer path needs no such
+            // call, because a running timer keeps this object reachable.
+            AdoptPendingImageSize();
             // Both branches run the same cleanup; the finalizer path wraps it in try/finally.
             CleanupDuringAppDomainShutdown();
         }
